The database administration contract is one flat interface. Code that only schedules batch jobs, or only stores comments, must accept an object that can also create databases, run raw commands and edit users. A stand-in for one area has to implement every other area too. We want each area of administration to be usable as a contract of its own, with the full contract still available under its present name. Existing implementers and callers should compile unchanged and get the same results. It is acceptable that dependents need a rebuild and that reflection on the full contract alone no longer lists its members directly.

IDBAdmin declares everything in one body. CurrentDB, AccessInfo and CheckLogIn sit right above DBList and CreateDataBase. After those come doCommand and DBEngine, the item, user and group methods, model export and import, batches, LockTree, comments and file transfer. The only structure is blank lines and one Spanish comment introducing the security methods. A reader can see the areas, but the type system cannot.

The cost falls on whoever depends on the contract. A helper that only calls PlayBatch and PauseBatch has to take an IDBAdmin parameter, and its signature then says nothing about what it really needs. It can reach CreateDataBase or deleteGroupUser as easily as PauseBatch. A stand-in written for that helper must also supply a body for every unrelated member, because C# accepts no partial implementation of an interface in a concrete class.

The cure is to turn the existing grouping into real types and let IDBAdmin inherit all of them. I end up with IDBAdminSession, IDBAdminDatabase, IDBAdminSecurity, IDBAdminModel, IDBAdminBatch, IDBAdminTree, IDBAdminComments and IDBAdminFiles. The shared prefix keeps them together in completion lists and makes a clash with another type in the namespace unlikely. IDBAdmin itself declares nothing and only joins the eight, so no signature is written twice.

I considered leaving IDBAdmin whole and declaring the small interfaces beside it as copies. That does not work well: a class that implements only IDBAdmin would not convert to the copies, so every implementer would have to list them by hand, and the two sets of signatures could drift apart. Inheritance avoids both. Anything that is an IDBAdmin is automatically an IDBAdminBatch, with no cast and no wrapper.

I also considered hiding the breadth behind adapter classes that forward to an IDBAdmin. This file holds declarations and no behaviour, and adapters would add a layer of forwarding code to maintain for no extra benefit. The split stays purely declarative, and the implementing class remains the only place where behaviour and call order are decided.

Compatibility is the main constraint. DBAmin names IDBAdmin in its base list, and a class that names a derived interface implements the inherited ones as well. Its public methods match the same signatures wherever these are declared. The exception would be an explicit implementation written as IDBAdmin.Run, which stops compiling once Run is declared in a base interface. The qualifier must then be the declaring interface. DBAmin probably uses ordinary public methods, but that still has to be checked.

Callers keep working because member lookup on an interface includes its base interfaces. Take the existing call dba.doCommand("SELECT descripcion FROM producto", null, CommandTypes.Scalar). Today it binds to the doCommand declared in IDBAdmin. Afterwards, through an IDBAdmin reference, it binds to the same signature declared in IDBAdminDatabase and reaches the same implementation, so the scalar it returns is the same. Since no member name is declared in two of the areas, no call becomes ambiguous.

For the new possibility, take a method with a single parameter admin that calls admin.PauseBatch(7). Today the parameter has to be IDBAdmin, and admin.LockTree("x") compiles in the same body. With the parameter typed as IDBAdminBatch, PauseBatch(7) compiles and LockTree("x") is a compile error, because LockTree belongs to IDBAdminTree. The caller still passes the same object it passes today.

Two things do change for code outside ordinary calls. Reflection does not flatten interface inheritance: typeof(IDBAdmin).GetMethod("PauseBatch") finds the method today and gives null afterwards, so such code must also walk GetInterfaces. Assemblies compiled against the present shape carry references to members on IDBAdmin itself, so they should be rebuilt together with this one. Whether anything inspects the contract by reflection, a proxy generator for instance, has to be checked before release.

Most boundaries follow the order the members already have. The one exception is ExistObject, which today opens the group with GenerateModel, ExportModel and ImportModel. Its name and its single name argument suggest a question about a database object, not about a model, so I declare it next to DBEngine in the database area. For anyone holding an IDBAdmin this makes no difference. For someone asking only for the model area, it keeps that area to generating, exporting and importing.

The session members deserve a separate decision. Batch work probably depends on which database is current, so it is tempting to make IDBAdminBatch inherit IDBAdminSession. I keep the areas independent. A component that receives a batch contract should get an object already pointed at the right database, and should not be able to switch CurrentDB under the code that shares it. A component that really does both can take two parameters or the full IDBAdmin. Adding a base interface later would be easier than taking one away.

The comments have to follow the structure. The file header speaks of CurrentDB and AccessInfo being set and read back through the interface, which becomes vague once there are nine, so it names IDBAdminSession and explains how the areas relate. Each area gets a short summary in the style already used here. The Spanish comment about the Oauth methods stays with the methods it introduces, now at the top of IDBAdminSecurity. The order of calls remains the business of the implementing class, and the header keeps saying so.

Compilation is the strongest test, since DBAmin and the existing doCommand assertion exercise the inherited shape. Beyond that, a small test could assert that each of the eight interfaces is assignable from IDBAdmin, and that no member name is declared by two of them, which would guard against ambiguity when someone adds a method later. A stand-in that implements only IDBAdminComments, with SetComentario and GetComentario, would show the practical gain: two methods suffice where the whole contract is needed today.

@@ -2,9 +2,11 @@
  * Declares the database administration contract: choosing and listing databases and servers,
  * reading and editing schema objects, running raw commands, managing users, groups and
  * permissions, scheduling batch jobs with tasks and logs, locking the tree, storing comments and
- * moving files. It holds no code, so any required order of calls or shared state comes from the
- * implementing class. CurrentDB and AccessInfo can be both set and read back through the
- * interface.
+ * moving files. Each area is an interface of its own and IDBAdmin joins them all, so code that
+ * needs a single area can ask for that one alone. The areas do not inherit from each other.
+ * The file holds no code, so any required order of calls or shared state comes from the
+ * implementing class. CurrentDB and AccessInfo can be both set and read back through
+ * IDBAdminSession.
  */
 using System.Collections.Generic; 
 using talnoza.Data.DataAccess;
@@ -25,7 +27,11 @@
         Void
     }
 
-    public interface IDBAdmin
+    /// <summary>
+    /// Who is connected and which database is current. The other areas do not include these
+    /// members, so code that switches database must ask for this one or for IDBAdmin.
+    /// </summary>
+    public interface IDBAdminSession
     {
 
         /// <summary>
@@ -39,6 +45,13 @@
         AuthKey AccessInfo { get; set; }
 
         void CheckLogIn(AuthKey key);
+    }
+
+    /// <summary>
+    /// Databases and servers, the objects defined in them, and raw commands.
+    /// </summary>
+    public interface IDBAdminDatabase
+    {
         List<DBInfo> DBList();
         List<string> DBObjects();
         List<ServerAvailable> ServerList();
@@ -53,8 +66,14 @@
         /// </summary>
         object doCommand(string SQL, Parameters P, CommandTypes type);
         string DBEngine();
+        bool ExistObject(string name);
+    }
 
-
+    /// <summary>
+    /// Items, users, groups and the permissions that link them.
+    /// </summary>
+    public interface IDBAdminSecurity
+    {
         // Métodos para la Administraión de Oauth base de datos
         void updateItem(sitem P);
         void deleteItem(string id);
@@ -75,12 +94,23 @@
         void updateGroupUser(string sUser, List<string> ltsGroups);
         user_usergroup_ getGroupUser(string id);
         void deleteGroupUser(string id);
+    }
 
-        bool ExistObject(string name);
+    /// <summary>
+    /// Generating, exporting and importing the model.
+    /// </summary>
+    public interface IDBAdminModel
+    {
         List<string> GenerateModel(string NameSpace, string NameModel);
         byte[] ExportModel();
         void ImportModel(byte[] Data);
+    }
 
+    /// <summary>
+    /// Batch jobs with their tasks, instances and logs, and the control of their execution.
+    /// </summary>
+    public interface IDBAdminBatch
+    {
         void UpdateBatch(sys_batch eData);
         void RemoveBatch(int PkBatch);
         void UpdateTask(sys_batch_task eData);
@@ -105,13 +135,32 @@
         void PlayBatch(int Batch);
         void PauseBatch(int Batch);
         void CancelBatch(int Batch);
+    }
 
+    /// <summary>
+    /// Locking and unlocking the tree.
+    /// </summary>
+    public interface IDBAdminTree
+    {
         void LockTree(string Data);
         void UnLockTree(string Pwd);
         string InfoLockTree();
+    }
 
+    /// <summary>
+    /// Comments stored and read back by name.
+    /// </summary>
+    public interface IDBAdminComments
+    {
         void SetComentario(string Name, string Data);
         string GetComentario(string Name);
+    }
+
+    /// <summary>
+    /// Uploading and downloading data files.
+    /// </summary>
+    public interface IDBAdminFiles
+    {
 
         /// <summary>
         /// Returns a string; UploadDataFileConfirm then takes a string Id together with a SaveFile
@@ -120,6 +169,22 @@
         string UploadDataFile(string NameFile, byte[] dataFile);
         void UploadDataFileConfirm(string Id, bool SaveFile);
         byte[] DownloadDataFile(string NameFile);
+    }
+
+    /// <summary>
+    /// The full administration contract. It declares nothing itself: a new member belongs in the
+    /// interface of its area, under a name that no other area uses.
+    /// </summary>
+    public interface IDBAdmin :
+        IDBAdminSession,
+        IDBAdminDatabase,
+        IDBAdminSecurity,
+        IDBAdminModel,
+        IDBAdminBatch,
+        IDBAdminTree,
+        IDBAdminComments,
+        IDBAdminFiles
+    {
 
     }
 }
